The controls handed out and accepted by AbstractUIControlNonWindowless do not keep their identity. ParentUIControl and ActiveUIControl return a fresh wrapper even when the parent or active control implements IUIControl itself, so callers cannot compare it with the object they know or use its own implementation. Index lookup has the matching flaw: it considers only the child's Instance, even if the child is a Control itself. All of these should use the control itself where it qualifies. Plain WinForms controls must still be wrapped, null results must stay, and the existing exceptions and messages must not change.

The class translates in two directions, from Control to IUIControl and back, and each direction has more than one rule. For children, the loop in CreateChildControlCollection uses ctrl as IUIControl and creates a UIControlNonWindowlessWrapper only when that cast gives null. ParentUIControl and ActiveUIControl skip the cast. They test for null and then always construct a wrapper, whatever the control is.

That matters because a control that implements IUIControl has its own implementation of the interface. Take a parent called editor, whose class implements IUIControl, holding a child called view that derives from this class. Today view.ParentUIControl is a new UIControlNonWindowlessWrapper around editor, so ReferenceEquals(view.ParentUIControl, editor) is false, and a cast to the class of editor gives null. Calls through the returned object reach the wrapper's members, not the ones that editor defines. The child list of the same editor would contain view itself, so walking down the tree and walking up it give different kinds of object.

ActiveUIControl has the same cause and the same effect. If view is the ActiveControl, the property returns a wrapper, although ChildControls, if it is built by CreateChildControlCollection, offers view directly. Code that searches the child list for the active element by reference can therefore never find it.

The opposite direction has a similar split. ExtractWinFormControl tries control as Control first and then control.Instance as Control. FindChildIndex looks only at child.Instance. Suppose a child is a Control, sits at index 2 of the collection, and has an Instance that is some non-control object. FindChildIndex then throws the ArgumentException "The passed child must represent a winform control", although the child is one. If Instance is an inner TextBox that is not in the collection, the result is -1 instead of 2. For most implementations Instance is probably the control itself, so this half is rarer, but it breaks the same expectation.

I want one rule per direction, each in one private static method. ToUIControl returns null for null, the control itself if it implements IUIControl, and a wrapper otherwise. ResolveWinFormControl returns the object as a Control, or else its Instance as a Control, or null if neither fits. With these, view.ParentUIControl is editor, ReferenceEquals gives true, and the child at index 2 is reported as 2 in both of the cases above.

The obvious smaller alternative is to repeat the as-cast inside the two property getters. That would fix the identity problem, but it would leave the rule written out three times, and separate copies are how the getters and the loop came to differ. Another option is to cache wrappers so that repeated reads return the same one. I reject it because a cached wrapper would still hide the real IUIControl, and it would need a lifetime policy that this problem does not call for. Calling ExtractWinFormControl from FindChildIndex is tempting too, but it would change the exception text to "The passed control is no WinformControl!". For that reason ResolveWinFormControl returns null and leaves the throwing to its two callers, which keep their own messages.

Plain WinForms controls need to behave as they do now. A Panel as parent does not implement IUIControl, so ParentUIControl still returns a UIControlNonWindowlessWrapper, and two reads still return two different wrappers. With no parent or no active control, the result is still null. The comments in both getters say that a new wrapper is created on each read, which becomes false for IUIControl controls, so they have to be corrected together with the file header and the summary of FindChildIndex.

The static helpers have outside callers. BlockEditorControlBase and UIControlNonWindowlessWrapper both call CreateChildControlCollection and FindChildIndex, so the signatures stay as they are, and both callers receive the improved lookup. The contents of the child list do not change, because the loop already followed the rule that ToUIControl takes over. A wrapper passed to FindChildIndex is probably not a Control itself, so it should still resolve through Instance as before.

Two consequences deserve a check. Code that casts ParentUIControl or ActiveUIControl to UIControlNonWindowlessWrapper would now fail for IUIControl controls, though such a cast is unlikely given that both properties are typed as IUIControl. Also, a child that is a Control but whose Instance is a different Control inside the collection is now looked up as itself, so its index may change. That matches the order ExtractWinFormControl uses, and I consider it the correct answer.

Tests should put a derived control inside another one and assert that ParentUIControl is the very parent object, then repeat this with a Panel and expect a wrapper whose Instance is the Panel. ActiveUIControl needs the same pair, plus null for both properties when nothing is set. For the lookup, a test control with an unrelated Instance should yield its real index, a null child should yield -1, and an object that is no Control and has no Control as Instance should still throw with the present message.

@@ -1,11 +1,11 @@
 /*
  * Adapts a WinForms UserControl to the IUIControl interface, so windowed controls can sit in the
  * same tree as other IUIControl implementations. The static helpers at the top do the work: they
- * turn a ControlCollection into IUIControl objects, wrapping any child that does not implement
- * IUIControl, and turn an IUIControl back into a Control through the object itself or its
- * Instance. The instance members pass this.Controls to those helpers or call UserControl methods
- * such as DrawToBitmap and PointToScreen. Members tied to windowless behaviour either throw
- * NotSupportedException or do nothing.
+ * turn a Control or a ControlCollection into IUIControl objects, wrapping only a control that does
+ * not implement IUIControl itself, and turn an IUIControl back into a Control through the object
+ * itself or its Instance. The instance members pass this.Controls, the parent or the active control
+ * to those helpers or call UserControl methods such as DrawToBitmap and PointToScreen. Members
+ * tied to windowless behaviour either throw NotSupportedException or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,27 @@
       int controlsCount = control.Controls.Count;
       for (int i = 0; i < controlsCount; i++)
       {
-        Control ctrl = control.Controls[i];
-        controls.Add(ctrl as IUIControl ?? new UIControlNonWindowlessWrapper(ctrl));
+        controls.Add(ToUIControl(control.Controls[i]));
       }
       return controls;
     }
 
     /// <summary>
+    /// Gives the control itself if it implements IUIControl, otherwise a new wrapper around it.
+    /// A null control gives null.
+    /// </summary>
+    private static IUIControl ToUIControl(Control control)
+    {
+      if (control == null)
+        return null;
+
+      return control as IUIControl ?? new UIControlNonWindowlessWrapper(control);
+    }
+
+    /// <summary>
     /// A null child gives -1, and so does a child that is not in the collection, because
-    /// ControlCollection.IndexOf returns -1. A child whose Instance is not a Control throws.
+    /// ControlCollection.IndexOf returns -1. The child is looked up as itself if it is a Control,
+    /// otherwise through its Instance. If neither is a Control, the call throws.
     /// </summary>
     static public int FindChildIndex(IUIControl child, System.Windows.Forms.Control.ControlCollection controls)
     {
@@ -52,18 +64,27 @@
         throw new ArgumentNullException("controls");
       if (child == null)
         return -1;
-      System.Windows.Forms.Control control = child.Instance as System.Windows.Forms.Control;
+      Control control = ResolveWinFormControl(child);
       if (control == null)
         throw new ArgumentException("The passed child must represent a winform control");
 
       return controls.IndexOf(control);
     }
 
-    private static Control ExtractWinFormControl(IUIControl control)
+    /// <summary>
+    /// Gives null if neither the object nor its Instance is a Control. The callers decide which
+    /// exception to throw in that case.
+    /// </summary>
+    private static Control ResolveWinFormControl(IUIControl control)
     {
       // Tries the object itself first and then its Instance, so both Control subclasses and
       // wrapper objects resolve to the underlying Control.
-      Control result = control as Control ?? control.Instance as Control;
+      return control as Control ?? control.Instance as Control;
+    }
+
+    private static Control ExtractWinFormControl(IUIControl control)
+    {
+      Control result = ResolveWinFormControl(control);
       if (result == null)
         throw new ArgumentException("The passed control is no WinformControl!");
       return result;
@@ -106,9 +127,9 @@
     {
       get
       {
-        Control parent = this.Parent;
-        // Creates a new wrapper on each read, so two reads are never reference-equal.
-        return parent == null ? null : new UIControlNonWindowlessWrapper(parent);
+        // A parent that implements IUIControl is returned itself. Any other parent gets a new
+        // wrapper on each read, so two reads are not reference-equal then.
+        return ToUIControl(this.Parent);
       }
     }
 
@@ -143,10 +164,9 @@
     {
       get
       {
-        Control active = this.ActiveControl;
-        // Creates a new wrapper around ActiveControl on each read, or returns null when no child
-        // is active.
-        return active == null ? null : new UIControlNonWindowlessWrapper(active);
+        // Returns ActiveControl itself if it implements IUIControl, otherwise a new wrapper on
+        // each read, or null when no child is active.
+        return ToUIControl(this.ActiveControl);
       }
     }
 
